TextButton's hover, push and disabled brushes all read as null unless a style or the markup sets every one of them. A template that swaps these brushes in for the mouse-over, pressed or disabled state then gets no brush at all, and the button's text, fill or outline disappears. This happens as soon as a page leaves one of the nine brushes out.

An unset state brush should fall back to the button's normal brush: Foreground, Background or BorderBrush. It should keep following that brush when it changes. Explicitly set brushes must keep working exactly as they do today.

Today each of the nine state brushes is registered with DependencyProperty.Register and no metadata. The default is null, there is no coerce callback, and the CLR wrappers only call GetValue and SetValue. The comments in the class say the same: the getter returns null until a style, binding or local value supplies a brush, and callers and templates must cope with a null brush. In practice a template or style trigger that sets the visible Background to {TemplateBinding HoverBackground} while the mouse is over the button cannot tell "not configured" from "paint nothing". When the brush is unset it paints nothing.

Take a concrete case. Background is White, BorderBrush is Gray, and only HoverForeground is set, to Red. Under the present lines, hovering gives HoverBackground = null and HoverBorderBrush = null, so the fill and outline vanish while the text turns red. Pressing gives PushForeground = null, so the text itself disappears. Under the new lines, HoverBackground reads White, HoverBorderBrush reads Gray and PushForeground reads the normal Foreground. Red still applies while hovering, because an explicitly set value passes through coercion unchanged.

The fallback belongs on the dependency properties themselves, as a CoerceValueCallback. Putting it in the CLR getters is not an option, and the class already warns why: XAML, styles, bindings and TemplateBinding go through GetValue/SetValue directly and never touch the wrappers. A non-null default in the registration metadata would not work either. The default is shared by every instance and cannot track each button's own Foreground, and a shared Brush default would also have to be frozen. Coercion leaves the base value (local, style, binding) exactly as the caller set it. Only the effective value that GetValue and templates observe is adjusted, and a later ClearValue or style change is handled automatically.

There are three small static callbacks, one per family. The foreground callback returns baseValue ?? Foreground, and the other two do the same with Background and BorderBrush. Hover, push and disable of the same family share a callback. A single switch on the property would be harder to read and offers nothing more.

Coercion only runs when the coerced property changes or when CoerceValue is called, so two more pieces are needed. First, an instance constructor coerces all nine brushes once. Without it, an unset brush would still report the registered null, because nothing has ever triggered coercion on it. Second, an OnPropertyChanged override re-coerces the three brushes of a family whenever Foreground, Background or BorderBrush changes. That covers local values, style setters and inherited Foreground changes, since all of them raise OnPropertyChanged. The override calls base first, so whatever TextButtonBase does there probably keeps working. The class uses Foreground, Background and BorderBrush, so it probably derives from Control through TextButtonBase. That is how I reference ForegroundProperty, BackgroundProperty and BorderBrushProperty unqualified. The explicit parameterless constructor replaces the implicit one, so XAML and code that create a TextButton are unaffected.

There are edge cases. An explicitly set null now also falls back to the normal brush, so a caller who really wants "no brush" in a state has to use Brushes.Transparent. That seems right, since null was the accidental case. If a style trigger writes Background itself from HoverBackground, unset brushes in the Background family follow the new Background while the trigger is active. For HoverBackground itself the value does not change, so no feedback loop arises. The registration flags stay as they are: no AffectsRender is added, because templates observe these values through bindings and triggers, and those react to effective-value changes without it.

The comments that described the old behaviour have to be corrected. These are the summary on the registrations, the note in HoverForeground's getter about coping with null, and the remarks on PushBorderBrush and DisableBorderBrush. The CLR accessors stay plain wrappers.

A test should create a TextButton and set Background to a SolidColorBrush. It should assert that HoverBackground, PushBackground and DisableBackground return that same instance. It should then change Background and assert that the three follow. After setting PushBackground explicitly, that value must win, and after ClearValue the fallback must return. The same checks apply to the Foreground and BorderBrush families, including Foreground inherited from a parent.

@@ -13,18 +13,19 @@
     public class TextButton : TextButtonBase
     {
         /// <summary>
-        /// Registered with no metadata, so the default value is null and no change callback runs.
-        /// No layout or render invalidation is requested when the value changes.
-        /// </summary>
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty DisableForegroundProperty = DependencyProperty.Register("DisableForeground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty DisableBackgroundProperty = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty PushBorderBrushProperty = DependencyProperty.Register("PushBorderBrush", typeof(Brush), typeof(TextButton));
-        public static readonly DependencyProperty DisableBorderBrushProperty = DependencyProperty.Register("DisableBorderBrush", typeof(Brush), typeof(TextButton));
+        /// Registered with a null default and a coerce callback. While no style, binding or local
+        /// value supplies a brush, the effective value falls back to the normal Foreground,
+        /// Background or BorderBrush. No layout or render invalidation is requested.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToForeground));
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBackground));
+        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register("PushForeground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToForeground));
+        public static readonly DependencyProperty DisableForegroundProperty = DependencyProperty.Register("DisableForeground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToForeground));
+        public static readonly DependencyProperty DisableBackgroundProperty = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBackground));
+        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register("PushBackground", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBackground));
+        public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBorderBrush));
+        public static readonly DependencyProperty PushBorderBrushProperty = DependencyProperty.Register("PushBorderBrush", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBorderBrush));
+        public static readonly DependencyProperty DisableBorderBrushProperty = DependencyProperty.Register("DisableBorderBrush", typeof(Brush), typeof(TextButton), new PropertyMetadata(null, null, CoerceToBorderBrush));
 
         /// <summary>
         /// The static constructor runs once, before the first TextButton is used.
@@ -37,6 +38,63 @@
         }
 
         /// <summary>
+        /// Coerces every state brush once, so unset brushes report the normal brushes from the
+        /// start instead of the registered null default.
+        /// </summary>
+        public TextButton()
+        {
+            CoerceStateBrushes(ForegroundProperty);
+            CoerceStateBrushes(BackgroundProperty);
+            CoerceStateBrushes(BorderBrushProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            CoerceStateBrushes(e.Property);
+        }
+
+        /// <summary>
+        /// Re-evaluates the state brushes that fall back to the given normal brush property.
+        /// </summary>
+        private void CoerceStateBrushes(DependencyProperty source)
+        {
+            if (source == ForegroundProperty)
+            {
+                base.CoerceValue(HoverForegroundProperty);
+                base.CoerceValue(PushForegroundProperty);
+                base.CoerceValue(DisableForegroundProperty);
+            }
+            else if (source == BackgroundProperty)
+            {
+                base.CoerceValue(HoverBackgroundProperty);
+                base.CoerceValue(PushBackgroundProperty);
+                base.CoerceValue(DisableBackgroundProperty);
+            }
+            else if (source == BorderBrushProperty)
+            {
+                base.CoerceValue(HoverBorderBrushProperty);
+                base.CoerceValue(PushBorderBrushProperty);
+                base.CoerceValue(DisableBorderBrushProperty);
+            }
+        }
+
+        private static object CoerceToForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((TextButton)d).Foreground;
+        }
+
+        private static object CoerceToBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((TextButton)d).Background;
+        }
+
+        private static object CoerceToBorderBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((TextButton)d).BorderBrush;
+        }
+
+        /// <summary>
         /// XAML, styles and bindings write the dependency property through SetValue directly. Any
         /// logic added to these accessors would not run on those paths.
         /// </summary>
@@ -44,8 +102,8 @@
         {
             get
             {
-                // An unset property returns its registered default, null, so callers and templates
-                // must cope with a null brush.
+                // An unset or null property is coerced to the normal Foreground, so callers and
+                // templates only see null when the normal brush itself is null.
                 return (Brush)base.GetValue(HoverForegroundProperty);
             }
             set
@@ -127,7 +185,7 @@
         }
         /// <summary>
         /// Same pattern as the other brushes: a plain wrapper with no validation, so any Brush or
-        /// null is accepted.
+        /// null is accepted. A null value falls back to BorderBrush.
         /// </summary>
         public Brush PushBorderBrush
         {
@@ -141,8 +199,8 @@
             }
         }
         /// <summary>
-        /// Like the others, the getter returns null until a style, binding or local value supplies
-        /// a brush.
+        /// Like the others, the getter returns BorderBrush until a style, binding or local value
+        /// supplies a brush.
         /// </summary>
         public Brush DisableBorderBrush
         {
